Badges in the notifier view depend on lucky timing. A status change that arrives before the view has started fails with an exception, and the badge is never shown. Replacing the dispatcher leaves the view reacting to the old one as well. We want a status received early to be shown as soon as the badges exist. The view should follow only its current dispatcher: switching to another, or to none, hides all badges, while assigning the same one again changes nothing. Destroying a view that never received a dispatcher should not fail.

The view has two separate moments of setup, and nothing ties them together. Assigning NotifierEventDispatcher subscribes the handler at once, while the badge objects only come into being in Start. Between those two moments the view is listening but has nothing to show a status on. The comment on Start admits it: status events must not arrive before it runs. That is a rule the view asks others to keep, although only the view knows when it has been broken.

The cause sits in the slot class. SetActive passes its argument straight to _notifierPrefab, which is null until Init has stored the copy. Take a Crew status of true raised after the dispatcher is assigned but before Start. Today that ends in a NullReferenceException inside the slot, and the exception travels back towards whatever raised the status. Even if the call were simply skipped, the badge would still be wrong, because Init finishes with SetActive(false) and nothing recalls that Crew had asked to be shown.

From the rest of the program I know that the notifier context finds the view with FindObjectOfType and then assigns the dispatcher. So the assignment comes from outside, on a schedule that the view does not control. Whether a status is really raised in that gap probably depends on script order and on how quickly the section data is ready. I would rather have the view correct for either order than rely on that order staying as it is.

The remedy for the first problem is to let each slot remember the last status it was asked for. A private _active flag is written on every SetActive call, and the badge object is touched only when it exists. Init then applies the flag instead of a fixed false. With the same Crew example, the early call sets _active to true and returns quietly, and when Start runs, Init parents the copy and calls SetActive(_active), so the badge comes up visible. A slot that has heard nothing still has false and starts hidden, exactly as now.

I considered moving the instantiation to an earlier Unity callback. That would narrow the gap without closing it, since the assignment could still happen before that callback depending on order, and it would shift when the objects are created. Another choice is to queue the events and replay them in Start. A queue keeps history nobody needs: if Crew goes true and then false before Start, only the last value matters. One flag per slot holds precisely that value and needs no replay step.

The second problem is in the dispatcher setter. It overwrites the field and adds the listener to the new dispatcher, but the old one is never told to let go. OnDestroy then removes the handler only from whichever dispatcher is current at that point. With dispatcher A assigned first and B second, a Loot status of true from A still switches the Loot badge on today, and A keeps a reference to the view's handler after the view is destroyed. Afterwards, only B can reach the view, and destroying it clears the subscription on B.

Leaving A raises the question of what happens to badges that A switched on. If Loot is visible because of A and the view stops listening to A, then A can no longer hide it, and B has no reason to send a false for something it never turned on. The badge could stay on screen indefinitely. So I hide every slot when the dispatcher really changes. Because that goes through the slot's own SetActive, it also clears any status remembered before Start, and an early true from A does not reappear once the badges are created.

Assigning the dispatcher that is already in place has to be an exception. Today it calls AddListener a second time, so the handler is registered twice for the same event. If I treated it as a switch, it would wipe visible badges for no reason. The setter therefore returns straight away when the value is equal to the current one, which leaves both the subscription and the badges alone.

Once switching is supported, assigning null has an obvious meaning: follow nobody. Today the field becomes null and the following AddListener call throws, which leaves the view half changed and makes OnDestroy throw later as well. In the new setter, the old dispatcher is left, the badges are hidden, and subscription is skipped if there is nothing to subscribe to. The order matters here: leaving has to happen while the field still holds the old dispatcher, so it comes before the assignment.

The very first assignment also goes through this path with no previous dispatcher, so the leaving step must cope with a null field. I put it in a small method, StopListening, and have OnDestroy use the same one. That gives the view one place where it unsubscribes, and it also means that a view destroyed without ever being given a dispatcher goes quietly instead of throwing. Hiding on the first assignment has no visible effect, because no slot can have been switched on through the dispatcher before then.

Both Start and the setter now need to visit all five slots. Start currently spells out five Init calls, and a second list of five for hiding would be easy to let drift from the first. I gather the slots in one private method, AllNotifiers, and loop over it in both places. The order is the same as the present calls: navigation, crew, loot, forge, inbox, so the copies are still created in that sequence, one Instantiate each. The method builds a small array per call, which is harmless since it runs once at start and once per real change of dispatcher. The serialized fields keep their names, because scenes and prefabs hold the anchors under them.

For callers, the property keeps its name and type, and its getter is untouched, so the tutorial action that reads the dispatcher from the view gets what it gets today. Several comments have to change with the behaviour, since they would otherwise mislead: the file header, the description of the slot, the warning on Init, the remark on the setter and the one on Start all describe the old limits.

A test should pin down the orders of events more than any single call. Crew true before Start must give a visible Crew badge after Start with the other four hidden, and true followed by false must give none. With A replaced by B after Loot was shown, the Loot badge must be hidden, a new status from A must do nothing, and one from B must work. Assigning B again must leave a visible badge visible, assigning null must hide everything without an exception, and destroying a view with no dispatcher must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides per-section notification badges. At Start, a separate copy of one shared prefab
  * is created for each of five inspector-configured slots, placed under that slot's anchor and
- * hidden. Once a dispatcher is assigned, the view listens to its status event and toggles the slot
- * that matches the notifier type.
+ * hidden unless the slot was already asked to show. While a dispatcher is assigned, the view
+ * listens to its status event and toggles the slot that matches the notifier type. Assigning a
+ * different dispatcher, or none, stops listening to the old one and hides every badge.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
     public class NotifierView : MonoBehaviour
     {
         /// <summary>
-        /// One badge slot: an anchor set in the inspector, plus the prefab copy that Init places
-        /// under it.
+        /// One badge slot: an anchor set in the inspector, the prefab copy that Init places under
+        /// it, and the last status the slot was asked for.
         /// </summary>
         [Serializable]
         private class Notifier
@@ -24,20 +25,28 @@
 
             private GameObject _notifierPrefab;
 
+            // Last requested status, kept even while there is no copy to show it on.
+            private bool _active;
+
             /// <summary>
-            /// Must run before SetActive, since _notifierPrefab is null until then; the badge
-            /// starts hidden.
+            /// Places the copy under the anchor and applies the last requested status, so a
+            /// SetActive call made earlier is not lost; without one the badge starts hidden.
             /// </summary>
             public void Init(GameObject notifierPrefab)
             {
                 _notifierPrefab = notifierPrefab;
                 _notifierPrefab.transform.ReParent(_Anchor);
-                SetActive(false);
+                SetActive(_active);
             }
 
             public void SetActive(bool active)
             {
-                _notifierPrefab.SetActive(active);
+                _active = active;
+
+                if (_notifierPrefab != null)
+                {
+                    _notifierPrefab.SetActive(active);
+                }
             }
         }
 
@@ -67,12 +76,27 @@
         public NotifierEventDispatcher NotifierEventDispatcher
             {
                 get { return _notifierEventDispatcher; }
-                // Setting this subscribes OnChangeNotifierStatus to the new dispatcher; OnDestroy
-                // unsubscribes only from whichever dispatcher is current then.
+                // Setting this moves the subscription from the old dispatcher to the new one. The
+                // badges are hidden because the old dispatcher can no longer turn them off. Null
+                // leaves the view without a dispatcher.
                 set
                 {
+                    if (_notifierEventDispatcher == value)
+                    {
+                        return;
+                    }
+
+                    StopListening();
+                    foreach (Notifier notifier in AllNotifiers())
+                    {
+                        notifier.SetActive(false);
+                    }
+
                     _notifierEventDispatcher = value;
-                    _notifierEventDispatcher.OnChangeNotifierStatus.AddListener(OnChangeNotifierStatus);
+                    if (_notifierEventDispatcher != null)
+                    {
+                        _notifierEventDispatcher.OnChangeNotifierStatus.AddListener(OnChangeNotifierStatus);
+                    }
                 }
             }
         #endregion Getters
@@ -81,22 +105,47 @@
 
         private void OnDestroy()
             {
-                _notifierEventDispatcher.OnChangeNotifierStatus.RemoveListener(OnChangeNotifierStatus);
+                StopListening();
             }
 
         /// <summary>
-        /// Status events must not arrive before this runs, because a slot has no instance until its
-        /// Init call.
+        /// Creates the badge of every slot. Status events may arrive before this runs; each slot
+        /// keeps its last status and shows it from its Init call on.
         /// </summary>
         void Start()
 		{
-            _navigationNotifier.Init(Instantiate(_notifierPrefab) as GameObject);
-            _crewNotifier.Init(Instantiate(_notifierPrefab) as GameObject);
-            _lootNotifier.Init(Instantiate(_notifierPrefab) as GameObject);
-            _forgeNotifier.Init(Instantiate(_notifierPrefab) as GameObject);
-            _inboxNotifier.Init(Instantiate(_notifierPrefab) as GameObject);
+            foreach (Notifier notifier in AllNotifiers())
+            {
+                notifier.Init(Instantiate(_notifierPrefab) as GameObject);
+            }
         }
             #endregion Unity methods
+
+        /// <summary>
+        /// Every slot of the view, in the order in which the badges are created.
+        /// </summary>
+        private Notifier[] AllNotifiers()
+        {
+            return new Notifier[]
+            {
+                _navigationNotifier,
+                _crewNotifier,
+                _lootNotifier,
+                _forgeNotifier,
+                _inboxNotifier
+            };
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current dispatcher, if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_notifierEventDispatcher != null)
+            {
+                _notifierEventDispatcher.OnChangeNotifierStatus.RemoveListener(OnChangeNotifierStatus);
+            }
+        }
 
         /// <summary>
         /// Routes a status change to the matching slot; a type with no case here is ignored.
